Once a dial indicator has connected, it is remembered as "connected before" permanently, and nothing can take it back out of the saved history. Users who give away or replace an indicator need a way to forget one device so it no longer shows as known.

The service keeps a case-insensitive set of trimmed device ids in `_previouslyConnectedIds`. `RememberSuccessfulConnection` adds to this set after each fully subscribed connect and writes the whole set through `SaveSystem` when the id is new. `WasConnectedBefore` queries the same set, and the connection source uses it to mark known devices. The only operation on the history is adding. An id that gets in stays in the saved file and in memory for good, so the app cannot offer a "forget this device" action.

I will add a public method that removes one id and persists the set that remains. Adding and removing should write the file the same way, so I will move the body that builds the `ConnectionHistoryDto` and calls `SaveSystem.SaveSystem.Save` into a private helper that both paths call. A second copy of the save block could drift from the first. The removal mirrors the add path. It ignores blank ids, trims the query, and relies on `HashSet.Remove` returning false to skip the write when nothing changed. Because the set uses `StringComparer.OrdinalIgnoreCase`, forgetting accepts the same spellings that `WasConnectedBefore` accepts.

The method touches only the history. A device that is currently in `Connected` stays connected. If it connects again later, `RememberSuccessfulConnection` adds it back and saves, which is what I want. The stored format does not change: the DTO still holds the full list of ids, so files already on disk load as before. I am updating the comment in the shared save helper so it says the whole set is written after any change, not only after a new id.

Example: the history holds "AA:BB". Today, `WasConnectedBefore("aa:bb")` returns true for good. With the change, forgetting " aa:bb " trims the value, removes the matching entry, and saves an empty list, so `WasConnectedBefore("AA:BB")` returns false. Forgetting "AA:BB" a second time finds nothing, so `Remove` returns false and no file is written. A test should check the case-insensitive, trimmed removal, check that an unknown or blank id causes no save, and check that a reconnect puts the id back.

@@ -62,6 +62,15 @@
                    _previouslyConnectedIds.Contains(deviceId.Trim());
         }
 
+        public void ForgetConnection(string deviceId)
+        {
+            // Trimmed and compared without case like the stored ids. An unknown id writes nothing.
+            if (string.IsNullOrWhiteSpace(deviceId) || !_previouslyConnectedIds.Remove(deviceId.Trim()))
+                return;
+
+            SaveConnectionHistory();
+        }
+
         public UniTask<VLResult<bool, Failure>> StartScan(Action<DialIndicatorDevice> onFound)
         {
             // A scan only needs a name prefix or a service UUID. Connect needs all three UUIDs.
@@ -452,11 +461,16 @@
             if (string.IsNullOrWhiteSpace(deviceId) || !_previouslyConnectedIds.Add(deviceId.Trim()))
                 return;
 
+            SaveConnectionHistory();
+        }
+
+        private void SaveConnectionHistory()
+        {
             var history = new ConnectionHistoryDto
             {
                 DeviceIds = new List<string>(_previouslyConnectedIds)
             };
-            // The whole set is saved each time, not just the new id.
+            // The whole set is saved after every change, not just the added or removed id.
             SaveSystem.SaveSystem.Save(history, ConnectionHistorySaveFileName);
         }
 
